When a dragged portion is dropped somewhere that does not use it, the stack takes it back instantly: the dragged picture vanishes from under the pointer and the portion reappears in the stack in the same moment. Players can easily miss that the food was returned rather than lost. Let a stack optionally show the returned portion travelling back from the drop point over a duration set per stack in the inspector, without picturing it twice. The portion must count as available again immediately and be grabbable mid-way. Stacks that do not set a duration keep behaving as they do now.

On release, touchUp settles the portion's fate. If nothing used it, isDragFood is still true, and as long as surplusNum is below maxNum the count goes up by one. updateSpxState then redraws the stack and resetPoint puts the dragged child back under this object and hides it. All of that happens inside one call, so there is never a frame in which the player sees the portion on its way home.

The bookkeeping is right; what is missing is the visual. A portion that a plate accepts, one that the bin takes and one that is refunded all end with the dragged picture disappearing at the drop point. The only sign of a refund is one more picture in the stack, which may be well away from where the player is looking. That makes a missed drop look much like a lost portion.

I want the flight to be purely a display matter. The refund stays in touchUp, at release, and resetPoint still runs there exactly as before, so whatever else it settles keeps its timing. Only after that do I show the child again at the point where it was dropped and let it travel to its resting position. The drop point has to be read before resetPoint, because that call moves the child; I take the world position, since the child's parent can differ before and after it.

The obvious alternative is to delay the refund, or resetPoint itself, until the picture lands. That would leave the stack one short during the flight, and a player tapping it quickly could find it empty although the portion is theirs. It would also let a cooking station's refill race with a pending increment. Keeping the count immediate avoids both problems, and the flight can be cut short at any moment with nothing owed.

DG.Tweening is imported, so a tween is the other candidate. I prefer a small timer driven from Update, because Update already moves this child while isDrag is set. With an else branch, dragging and returning can never both write its position in one frame, and there is no tween handle to keep and kill when the player grabs the next portion.

The count being ahead of the picture creates one new issue: updateSpxState would draw the refunded portion in the stack while the same portion is still in the air. So while a return is running it draws one fewer than surplusNum, and the idle image follows the same number. If the returning portion is the only one, the idle image stays hidden until it lands, then comes back together with the first item. Landing clears the state and redraws.

Take a stack with three pictures and maxNum 3, holding 2 while one portion is dragged and then dropped on nothing. Today surplusNum becomes 3, all three pictures show and the child is hidden, all at release. With a duration of 0.2 seconds, surplusNum still becomes 3 at release, but only items 0 and 1 show. If the child's anchored position at the drop is (100, 40), it is at (50, 20) once 0.1 seconds have accumulated, and at 0.2 it is hidden at zero and item 2 appears.

A second case is a refill during the drag. Shop4MakeIngredientsContorl and Shop4ZhuguoControl both call setNumFull, so surplusNum may already be 3 when the portion is released. The refund condition is then false and nothing is added, today or afterwards. I tie the flight to that same condition, so the stack does not pretend to receive a portion it has no room for; the child simply disappears as it does now. A refill that arrives mid-flight is harmless too: the stack draws one short of full until the landing redraws it.

Grabbing again mid-flight needs care, because there is only one child object. touchDown therefore lands any running return before it shows the child for the new drag. Since the refund is already counted, the new pick-up draws on the correct number. The duration defaults to 0, and a flight starts only when it is above 0, so stacks that leave it alone never enter the new state. One thing still to check in a scene is draw order: the returning child sits under this object, so it probably passes behind anything drawn later.

Tests should pin the default first: with no duration, a refused drop hides the child and restores the picture before touchUp returns. With a duration, they should check that the last picture is hidden and the child active right after release, and that this flips once the time has passed. Further cases worth having are a new touchDown mid-flight, which should leave two pictures from a full stack of three and the child following the pointer, and a refill during the drag, which should start no flight.

@@ -4,7 +4,8 @@
  * that many of i_itemList plus the idle image. touchDown takes a portion at once and shows the
  * drag child, and Update follows the pointer with updatePoint while isDrag is set. touchUp then
  * spends the portion on a matching plate or the bin, or gives it back. resetPoint finally returns
- * the child under this object and hides it.
+ * the child under this object and hides it. With returnTime above 0, a portion given back is then
+ * shown flying home from the drop point, and the stack pictures it again only when it lands.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -37,6 +38,17 @@
     int surplusNum;
 
     bool isDragFood;
+
+    [Header("退回时飞回原位的时间(秒),0为直接复位")]
+    public float returnTime = 0;
+
+    // True while a portion that is already refunded is still shown flying back.
+    bool isReturn;
+
+    float returnTimer;
+
+    Vector2 returnStart;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -82,11 +94,13 @@
     }
     void updateSpxState()
     {
+        // A portion in flight is counted already but is not pictured in the stack yet.
+        int showNum = isReturn ? surplusNum - 1 : surplusNum;
         for (int i = 0; i < i_itemList.Length; i++)
         {
-            // Shows the first surplusNum items: with three items and surplusNum 2, items 0 and 1
+            // Shows the first showNum items: with three items and showNum 2, items 0 and 1
             // show and item 2 hides.
-            if (i < surplusNum)
+            if (i < showNum)
             {
                 i_itemList[i].SetActive(true);
             }
@@ -95,7 +109,7 @@
                 i_itemList[i].SetActive(false);
             }
         }
-        if (surplusNum > 0)
+        if (showNum > 0)
         {
             if (img_Idle)
             {
@@ -116,6 +130,11 @@
         if (surplusNum == 0)
         {
             return;
+        }
+        // The child is needed for the new drag, so a flight still running lands at once.
+        if (isReturn)
+        {
+            endReturn();
         }
         mPoly.enabled = false;
         mRectTransformChild.gameObject.SetActive(true);
@@ -180,15 +199,21 @@
             GameManager.instance.tempRubbish.reduceGold(myData.price[lv] / 2);
         }
         // The refund caps at maxNum, the stack's full count.
-        if (isDragFood && surplusNum < maxNum)
+        bool isBack = isDragFood && surplusNum < maxNum;
+        if (isBack)
         {
             surplusNum++;
         }
         updateSpxState();
         isDragFood = false;
         GameManager.instance.tempGameobject = null;
+        Vector3 dropPoint = mRectTransformChild.position;
         // Runs after the count is settled, whatever the drop outcome.
         resetPoint();
+        if (isBack && returnTime > 0)
+        {
+            beginReturn(dropPoint);
+        }
     }
 
     void updatePoint()
@@ -239,5 +264,39 @@
         {
             updatePoint();
         }
+        else if (isReturn)
+        {
+            updateReturn();
+        }
+    }
+
+    // Shows the child again at the drop point; the count is already settled by touchUp.
+    void beginReturn(Vector3 dropPoint)
+    {
+        mRectTransformChild.gameObject.SetActive(true);
+        mRectTransformChild.position = dropPoint;
+        returnStart = mRectTransformChild.anchoredPosition;
+        returnTimer = 0;
+        isReturn = true;
+        updateSpxState();
+    }
+
+    void updateReturn()
+    {
+        returnTimer += Time.deltaTime;
+        if (returnTimer >= returnTime)
+        {
+            endReturn();
+            return;
+        }
+        mRectTransformChild.anchoredPosition = Vector2.Lerp(returnStart, Vector2.zero, returnTimer / returnTime);
+    }
+
+    void endReturn()
+    {
+        isReturn = false;
+        mRectTransformChild.gameObject.SetActive(false);
+        mRectTransformChild.anchoredPosition = Vector2.zero;
+        updateSpxState();
     }
 }
